Screens can only join the stack at the top. A caller that wants to swap one screen for another has to remove the old one and push the new one. The pause and clean-up screens do exactly that. The replacement then always lands above everything else, including the screen that asked for the swap. It does not take the slot the old screen held.

There is also no way to put a screen underneath one that is already showing, and no direct way to ask where a screen sits in the stack. The manager should support:

- placing a screen at a chosen depth;
- replacing a screen in its own slot;
- reporting a screen's position.

Loading, unloading and per-frame update behaviour must stay consistent with adding and removing today.

The manager keeps its screens in a plain list, bottom to top. `AddScreen` does four things: it sets the screen's `ScreenManager`, clears `IsExiting`, loads content if the manager is already initialized, and appends the screen to the end of the list. `RemoveScreen` takes the screen out of both `screens` and the per-frame copy `screensToUpdate`, then unloads it if initialized. Appending is the only way in, so every screen that joins becomes the new top. It gets input first on the next frame and sets `coveredByOtherScreen` for everything below it unless it is a popup.

That is fine for a plain push, but not for a swap. The pause screen calls `RemoveScreen` on a screen and then `AddScreen(new ChallengeTwo())`. The clean-up screen does the same with a `WinScreen`.

Take a stack of [gameplay, pause]. The pause screen removes gameplay and pushes the challenge, so the stack becomes [pause, challenge]. The challenge screen is now above the pause screen, and the Update walk hands it input next frame instead of the pause screen. If the intent is "put the new level where the old one was", the result should be [challenge, pause]. Today no call produces that. Whether those two callers actually want in-place semantics is their business. What is missing is the ability to ask for it.

The same gap shows up when a screen should go beneath one already showing. A caller can only push on top and hope for the best.

I want three public operations, shaped to the list the manager already owns:

- `InsertScreen(int index, GameScreen screen)` places a screen at a given depth. It uses the same indexing the field's comment describes: 0 is the bottom and the count is the top.
- `ReplaceScreen(GameScreen existing, GameScreen replacement)` puts a new screen in the slot held by an existing one.
- `IndexOfScreen` returns a screen's position, or -1.

Callers already get a copy of the stack through `GetScreens`, so they could find the index themselves with an array search. A direct query is cheaper, and it reads as the natural companion to `InsertScreen`.

An alternative the code itself suggests is to keep `AddScreen` as the only entry point and give it an optional position. I prefer separate methods. `AddScreen` is called from many screens with one argument, and its meaning should stay exactly "push on top". A replace also has to unload the old screen, which an insert-with-index cannot express.

I also considered implementing replace as "RemoveScreen then InsertScreen at the old index" from outside. Callers could do that today by fetching the index first. That spreads the index bookkeeping across every call site, though, and it is easy to get wrong when the removal shifts positions.

The joining logic has to be identical for all three entry points. Otherwise a screen inserted in the middle could end up loaded twice, or not at all, depending on `isInitialized`. So I pull the body of `AddScreen` into a private `PrepareScreen`: set the manager, clear `IsExiting`, load only once initialized. `AddScreen`, `InsertScreen` and `ReplaceScreen` all call it. The `isInitialized` comment, which today says only `AddScreen` must not load a second time, has to speak of any screen joining the stack.

The unload half of `RemoveScreen` likewise becomes a private `ReleaseScreen`, shared with `ReplaceScreen`. `RemoveScreen`'s observable behaviour does not change:

- it still returns early when the screen is not in the list;
- it still drops the screen from `screensToUpdate`;
- it still unloads only when initialized.

For `ReplaceScreen` I copy the order that remove-then-add has today, so nothing a screen sees during its own `LoadContent` changes:

1. Take the old screen out of `screens` and out of `screensToUpdate`.
2. Unload it.
3. Prepare (and so load) the replacement.
4. Insert the replacement at the old index.

In `AddScreen` the screen is loaded before it is in the list. In `ReplaceScreen` it is likewise loaded before being inserted. A replacement whose `LoadContent` looks at `GetScreens` sees the same thing it would have seen with the old two-call sequence.

If the old screen is not on the stack, I return false and change nothing. In particular the replacement is not loaded and not pushed. The method's result tells the caller, and silently falling back to a push would recreate the very ordering this is meant to avoid.

If `existing` and `replacement` are the same object, I return true without unloading and reloading it. That is the only sensible meaning of replacing a screen with itself.

A replacement that is already elsewhere on the stack is not guarded against. `AddScreen` does not guard against duplicates either, and I do not want the two to disagree.

`InsertScreen` checks the index before doing anything else. An index below 0 or above `screens.Count` throws `ArgumentOutOfRangeException` with the parameter name "index". I check before `PrepareScreen` so that a bad call leaves the screen untouched: no manager set, nothing loaded. That exception needs `using System`. An index equal to the count behaves exactly like `AddScreen`.

Frame semantics need care, because the Update loop pops from the end of `screensToUpdate`.

- A screen that joins during Update, whether pushed, inserted or put in as a replacement, is not in the working copy. Its first update comes on the next frame. That matches what `AddScreen` does now.
- A screen that leaves, through `RemoveScreen` or as the old half of `ReplaceScreen`, is dropped from the working copy at once. It is not updated later in the same frame.

The Update comment currently says screens "added or removed" while updating take effect next frame. That is already wrong for removal, since `RemoveScreen` edits the copy. I rewrite it to state both halves accurately, and I rewrite the header comment to cover the new operations.

One consequence stays as it is for pushes: Draw paints the live list. A screen that joins during Update is therefore drawn this frame before its first Update. This is true of `AddScreen` already, and I keep the new paths consistent with it rather than fix it piecemeal.

Here are the two runs on [gameplay, pause]. Today, pause calling remove then add gives [pause, challenge]. Challenge is top, so next frame it is updated first and receives `HandleInput`, and pause gets `otherScreenHasFocus` true.

With `ReplaceScreen(gameplay, challenge)` the stack is [challenge, pause]. `IndexOfScreen(challenge)` is 0, and pause keeps the input next frame. `IndexOfScreen(gameplay)` is -1, and gameplay's `UnloadContent` has run exactly once.

A second example covers inserting. On a stack of [menu] after initialization, `InsertScreen(0, background)` gives [background, menu]. The background is loaded once and first updated next frame. `InsertScreen(2, x)` on that one-element stack throws, and `x.ScreenManager` stays unset.

Tests should pin down four things:

- `ReplaceScreen` keeps the index, unloads the old screen and loads the new one exactly once, and removes the old screen from the current frame's updates. Calling it from a higher screen's Update should show the old screen is not updated afterwards.
- `ReplaceScreen` returns false and loads nothing for an absent screen.
- `InsertScreen` at 0 and at the count puts the screen at those positions of `GetScreens`.
- Out-of-range indices throw without side effects, and screens inserted before `Initialize` are loaded once by `LoadContent` rather than twice.

Existing uses keep compiling and behaving the same. `AddScreen` and `RemoveScreen` keep their signatures and effects, and nothing else public changes.

@@ -1,11 +1,15 @@
 /*
  * Runs the game's stack of screens, where the last entry in the list is the top screen. Update
  * walks a copy of the stack from the top down, telling each screen whether one above it already
- * has the focus or covers it. Draw paints the live list from the bottom up. Content loading
- * depends on call order: screens added before Initialize are loaded by LoadContent, and later ones
- * are loaded by AddScreen. RemoveScreen edits both the stack and the frame's working copy, so a
- * removed screen stops being updated at once.
+ * has the focus or covers it. Draw paints the live list from the bottom up. Screens normally join
+ * at the top through AddScreen, but InsertScreen places one at any depth and ReplaceScreen puts a
+ * new screen in the slot of an old one. Content loading depends on call order: screens added
+ * before Initialize are loaded by LoadContent, and later ones are loaded as they join the stack.
+ * RemoveScreen and ReplaceScreen edit both the stack and the frame's working copy, so a screen
+ * taken out stops being updated at once; a screen that joins during Update is first updated on
+ * the next frame.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +18,14 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates every one, hands input to the top screen that has focus
-    /// and draws them from the bottom up, skipping those hidden under a full screen.
+    /// and draws them from the bottom up, skipping those hidden under a full screen. Screens can be
+    /// pushed on top, inserted at a given depth or swapped for another in the same slot.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
         /// <summary>
         /// Bottom to top: index 0 is drawn first, and the last entry is the topmost screen.
+        /// InsertScreen and IndexOfScreen count positions the same way.
         /// </summary>
         List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
@@ -32,8 +38,8 @@
         Texture2D blankTexture;
 
         /// <summary>
-        /// Set only after base.Initialize, which in XNA runs LoadContent; screens added until then
-        /// are loaded there, so AddScreen must not load them a second time.
+        /// Set only after base.Initialize, which in XNA runs LoadContent; screens that join the
+        /// stack until then are loaded there, so PrepareScreen must not load them a second time.
         /// </summary>
         bool isInitialized;
 
@@ -79,7 +85,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Screens added or removed while updating take effect on the next frame.
+            // Screens that join the stack while updating (added, inserted or put in as a
+            // replacement) are first updated on the next frame; RemoveScreen and ReplaceScreen
+            // take the screens they drop out of this copy at once.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
@@ -136,6 +144,41 @@
 
         public void AddScreen(GameScreen screen)
         {
+            PrepareScreen(screen);
+
+            screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Puts a screen at the given depth: 0 is the bottom and GetScreens().Length is the top,
+        /// where it behaves like AddScreen. Screens at and above that index move up by one.
+        /// </summary>
+        public void InsertScreen(int index, GameScreen screen)
+        {
+            // Checked before anything is done to the screen, so a bad index leaves it untouched.
+            if (index < 0 || index > screens.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PrepareScreen(screen);
+
+            screens.Insert(index, screen);
+        }
+
+        /// <summary>
+        /// Position of a screen in the stack counted from the bottom, or -1 if it is not there.
+        /// </summary>
+        public int IndexOfScreen(GameScreen screen)
+        {
+            return screens.IndexOf(screen);
+        }
+
+        /// <summary>
+        /// Readies a screen that is about to join the stack, whatever its position.
+        /// </summary>
+        void PrepareScreen(GameScreen screen)
+        {
             screen.ScreenManager = this;
             // Clears the exit flag so that a screen object can be pushed again after it has
             // exited.
@@ -147,8 +190,6 @@
             {
                 screen.LoadContent();
             }
-
-            screens.Add(screen);
         }
 
         /// <summary>
@@ -165,6 +206,46 @@
             // frame.
             screensToUpdate.Remove(screen);
 
+            ReleaseScreen(screen);
+        }
+
+        /// <summary>
+        /// Puts replacement in the slot held by existing, which is removed as RemoveScreen would
+        /// remove it. Returns false and changes nothing when existing is not on the stack.
+        /// </summary>
+        public bool ReplaceScreen(GameScreen existing, GameScreen replacement)
+        {
+            int index = screens.IndexOf(existing);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Replacing a screen with itself keeps it as it is instead of reloading it.
+            if (existing == replacement)
+            {
+                return true;
+            }
+
+            // Same order as RemoveScreen followed by AddScreen: the old screen is gone and
+            // unloaded before the new one loads, and the new one loads before it is on the stack.
+            screens.RemoveAt(index);
+            screensToUpdate.Remove(existing);
+            ReleaseScreen(existing);
+
+            PrepareScreen(replacement);
+
+            screens.Insert(index, replacement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads a screen leaving the stack; before initialization nothing has been loaded yet.
+        /// </summary>
+        void ReleaseScreen(GameScreen screen)
+        {
             if (isInitialized)
             {
                 screen.UnloadContent();
